Adding changelist IDs gets slow once the review list is large or the user pastes a long block of IDs. Each pasted ID is compared, case-insensitively under the current culture, against every entry already listed, so the work grows with the product of the two counts. The added entries, their order and the duplicate rules must stay exactly as they are.

AddChangelistId splits the dialog text on newlines, spaces, commas and semicolons. For each resulting ID it runs Changelists.Any with a CurrentCultureIgnoreCase Equals against the whole collection, and adds the ID only if nothing matched. That is a linear scan per ID, and the collection grows as IDs are added. Pasting n IDs into a list of m entries therefore costs up to about n·(m+n) culture-aware comparisons. Culture-aware ignore-case comparison is not cheap, and the input is the kind users paste in bulk. The Split call also allocates a fresh separator array on every call, which is small but needless.

I want each lookup to take constant time. Before the loop I build a HashSet<string> seeded with the current Changelists, using StringComparer.CurrentCultureIgnoreCase. In the loop, HashSet.Add both tests and records the ID, and the ID goes into Changelists only when Add returns true. That comparer's Equals is the same comparison as string.Equals with StringComparison.CurrentCultureIgnoreCase, and its hash codes agree with it, so duplicate detection gives the same verdicts. Because the set is updated as IDs are accepted, IDs added earlier in the same input are still caught. The separator array moves to a static readonly field so it is created once.

I considered keeping a set as a long-lived field beside _changelists, updated on add and remove. But Changelists has a public setter and can probably be changed through binding, so such a set could drift out of step with the list. Rebuilding it per call costs O(m) once, which is still far below the present n·m. ObservableCollection raises one change notification per Add, and I leave that alone because avoiding it would mean a different collection type that the view and IsDataValid probably rely on.

Take an example where the list holds "r1" and "r2" and the input is "R2 r3 r3". Today "R2" is compared against two entries, matches "r2" and is skipped. The first "r3" is compared against two entries and added, and the second is compared against three and skipped, leaving r1, r2, r3. With the set seeded as {r1, r2}, Add("R2") returns false, Add("r3") returns true, and the second Add("r3") returns false. The result is the same list in the same order, with three hash lookups and no scans. For "r1 R1 r2" on an empty list, both versions add only "r1" and "r2".

On edge cases, a null entry already in Changelists is fine, because HashSet handles null without calling the comparer, and split entries are never null or empty. The existing comment about duplicate rules stays true, and I extend it to explain the set. A test should pin down case-insensitive duplicates within one input and against existing entries. It should also check that the first spelling seen is the one kept, and that insertion order is preserved when many IDs are pasted.

@@ -53,6 +53,9 @@
 
         private ObservableCollection<string> _changelists = new ObservableCollection<string>();
 
+        // Created once and shared by every call to AddChangelistId.
+        private static readonly char[] ChangelistSeparators = new char[] { '\n', '\r', ' ', ',', ';' };
+
         public ObservableCollection<string> Changelists
         {
             get { return _changelists; }
@@ -75,16 +78,19 @@
 
                 // Separators are newlines, spaces, commas and semicolons; runs of them produce no
                 // empty IDs.
-                string[] changelistNumberStrings = changelistsList.Split(new char[] { '\n', '\r', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] changelistNumberStrings = changelistsList.Split(ChangelistSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Duplicates are judged ignoring case under the current culture, against
+                // everything already listed, including IDs added earlier in the same input. So
+                // "r1 R1 r2" adds only "r1" and "r2". The set is seeded with the current entries
+                // so each check is a hash lookup instead of a scan of the whole list.
+                HashSet<string> knownIds = new HashSet<string>(Changelists, StringComparer.CurrentCultureIgnoreCase);
 
                 for (int i = 0; i < changelistNumberStrings.Length; i++)
                 {
                     string string_id = changelistNumberStrings[i];
 
-                    // Duplicates are judged ignoring case under the current culture, against
-                    // everything already listed, including IDs added earlier in the same input. So
-                    // "r1 R1 r2" adds only "r1" and "r2".
-                    if (!Changelists.Any(ci => string_id.Equals(ci, StringComparison.CurrentCultureIgnoreCase)))
+                    if (knownIds.Add(string_id))
                         Changelists.Add(string_id);
                 }
             }
